A customer statement that runs past one page gives no sign of how its pages belong together. Later pages repeat the column headings at most, so a printed sheet that gets separated shows neither whose account it is nor whether others are missing. On a statement of several pages, each page should show at its foot the customer's code and name and its position in the whole, in the form "Page 2 of 3". An overlong customer name must not run into the page number. A statement that fits on one page should look as it does today.

When the rows reach the bottom of a page, the builder adds another A4 page, takes a new XGraphics for it and goes on drawing. The only thing carried over is the column header, and a page started for the totals does not even get that, as the comment above that check says. A loose second sheet is therefore a list of dates and amounts with no owner, and nobody holding the first sheet can tell that more should follow.

The footer needs two facts: the customer, known from the start, and the total number of pages, known only once the last row and the totals have been placed. That rules out writing it at the moment a page is finished, unless I settle for "Page 2" without the total. The total is the useful half, because it reveals a missing last sheet. Predicting the count from the number of rows would repeat the layout arithmetic in a second place and drift as soon as a spacing changes. So I go back over the finished pages just before saving and read the count from the document.

Going back has one consequence. PdfSharpCore accepts only one live XGraphics per page, and asking for a second while the first is open throws. Today each page break simply overwrites the gfx variable and the old object is never disposed. I therefore dispose it at both page breaks, before the next page is added, and once more after the totals for the final page. Those calls look unrelated to a footer, which is why the comment by the last one and the helper's summary give the reason. Both breaks need it: if the one before the totals were missed, a statement whose totals start a page of their own would fail when the footers are drawn.

I considered repeating the customer line at the top of each continuation page instead. That would push the table down, move the point where pages break, and still leave out the total. A footer uses margin space that is already empty. Rows do not start when y is past the page height less 64. The totals start no lower than the height less 48 and drop 14 points for the rule and its spacing, so they sit at least 34 points from the bottom edge. A footer baseline 20 points up stays clear of both.

The footer appears only when the document has more than one page. With a short ledger for CUS001, the present lines give one page without a footer, and the new lines give the same. With a ledger that fills three pages, the present lines give three sheets with no numbering. The new lines put the customer at the left of each, with "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" at the right.

Long names need care because both texts share a line. I pass code and name together through Trunc with a limit of 60. A six-character code, two spaces and a 60-character name make 68 characters, which come out as 59 plus an ellipsis. At the small regular font that should leave ample room for the page label. The label ends 2 points inside the table's right edge, so it lines up with the right-aligned amounts.

The signature of Build does not change, so the e-mail export compiles as it is and gets footers on its longer statements without asking. An existing test builds a statement with no period bounds and reads its text. That one probably fits on a single page, in which case it sees the same text as before.

A new test should build enough rows to force at least two pages and check that the first and last page labels are both present with the right total. It should also check that a one-row statement contains no "Page 1 of". A third case with a very long name can pin the shortened footer. It still has to be checked that the test's text reader picks up content appended to a page in a second pass.

@@ -4,7 +4,8 @@
  * DrawTableHeader and DrawDataRow draw that table with the same column widths, left-aligning the
  * first three columns and right-aligning the last three. A running y position moves down the page,
  * and a new page with a repeated header starts when it nears the bottom. A totals row closes the
- * table whenever there is at least one row.
+ * table whenever there is at least one row. When the statement runs past one page, every page
+ * gets a footer with the customer and "Page n of m", added once all pages exist.
  */
 using RetailERP.Application.Dtos.Setup;
 using RetailERP.Application.UseCases.Accounting;
@@ -73,6 +74,7 @@
             // new page restarts at the top margin and repeats the column header.
             if (y > (double)page.Height - 64)
             {
+                gfx.Dispose();
                 page = document.AddPage();
                 page.Size = PageSize.A4;
                 gfx = XGraphics.FromPdfPage(page);
@@ -103,6 +105,7 @@
             // header.
             if (y > (double)page.Height - 48)
             {
+                gfx.Dispose();
                 page = document.AddPage();
                 page.Size = PageSize.A4;
                 gfx = XGraphics.FromPdfPage(page);
@@ -129,6 +132,15 @@
             DrawDataRow(gfx, fontBold, left, y, cols, totalsRow);
         }
 
+        // The last page must be released too, because the footers open every page again. A
+        // statement that fits on one page gets no footer.
+        gfx.Dispose();
+        if (document.PageCount > 1)
+        {
+            var customer = Trunc($"{customerCode}  {customerName}", 60);
+            DrawPageFooters(document, fontRegular, left, width, customer);
+        }
+
         using var ms = new MemoryStream();
         // Passing false keeps the stream open, so ToArray can still read it after saving.
         document.Save(ms, false);
@@ -193,6 +205,34 @@
     }
 
     /// <summary>
+    /// Writes the customer on the left and "Page n of m" on the right at the foot of every page. It
+    /// runs after all rows are drawn, because the page count is only known then. Each page's earlier
+    /// XGraphics must already be disposed, as PdfSharpCore allows only one per page at a time.
+    /// </summary>
+    private static void DrawPageFooters(
+        PdfDocument document,
+        XFont font,
+        double left,
+        double width,
+        string customer)
+    {
+        var pageCount = document.PageCount;
+        for (var i = 0; i < pageCount; i++)
+        {
+            var page = document.Pages[i];
+            using var gfx = XGraphics.FromPdfPage(page);
+
+            // The totals row sits at least 34 points above the page bottom, so 20 stays clear of it.
+            var y = (double)page.Height - 20;
+            gfx.DrawString(customer, font, XBrushes.Black, left, y);
+
+            var label = $"Page {i + 1} of {pageCount}";
+            var size = gfx.MeasureString(label, font);
+            gfx.DrawString(label, font, XBrushes.Black, left + width - size.Width - 2, y);
+        }
+    }
+
+    /// <summary>
     /// Null becomes empty. A longer string keeps max-1 characters plus an ellipsis, so the result
     /// is exactly max long. For example, a 16-character journal number with max 14 becomes 13
     /// characters plus "…".
